After a driver-pack run, callers only have the recommendation list. Device rows that are neither an add nor an update and have no solution are dropped without trace, so a short or empty list can't be told apart from one where devices were skipped. After each run, callers should be able to read how many devices were checked, how many need a critical or a non-critical driver change, how many only have a solution to report, and which devices gave no recommendation. Each run starts from zero. The recommendations themselves, their images and their order stay the same.

The loop in Drivers sorts every device row into one of three outcomes. A row whose type is an add, or one whose type is an update, gets an image and goes out through OnNewRecommendation. A row that is neither still goes out if it has solution text or a solution URI. Anything else falls off the end of the chain, and the comment in the last branch says so: such a row is left out. Nothing records that it happened.

That makes the result ambiguous for whoever reads it. An empty set of driver recommendations can mean there were no device rows at all, or that there were thirty and none of them had anything to offer. For a driver pack those are quite different situations: in the second case someone may well want to know which devices the pack does not cover. The split between critical and other changes is also known in the loop, but afterwards it survives only as an image on each item.

I want the loop to report its own outcome, so I add a small summary object exposed on RecommendationsGetDrivers. It holds a critical count, a non-critical count, a solution-only count and the friendly names of the omitted devices. The number of devices checked is derived from those four rather than stored, so the total cannot drift away from its parts as long as each row lands in exactly one bucket.

The alternative the code suggests is to let callers count Items after the run. That does not work for the interesting case, because the omitted rows never become items. It is also muddied by the solutions appended as well, which the header mentions, and by the image being a poor key: an add that is not critical gets OnlyInBase, while a solution-only row takes whatever CompareResultType its own row holds, so the two can look alike. Another alternative is to emit the omitted rows as recommendations with some neutral image, but that changes the list every present reader gets, which I do not want.

Counting therefore belongs in the branches, where the recommendation type is still at hand. The add branch counts as critical only when the type is AddCritical, and the update branch only when it is UpdateCritical, the same comparisons that pick the image just above. Every other add or update type goes into one non-critical figure. I call it non-critical rather than recommended because the branches treat all remaining types alike, and the name should not claim more than the test establishes. The last branch counts a solution-only row, and a new final else takes the row that used to vanish and records its name.

Take four rows: one of type AddCritical, one update of a type other than UpdateCritical, one that is neither but has solution text, and one named "Audio Device" that is neither and has no solution text or URI. Today three recommendations go out and the fourth row leaves no sign. With the summary, the same three go out in the same order, and the object reads one critical, one non-critical, one solution-only, with "Audio Device" as the single omitted name and four devices checked. With no rows at all, the recommendations are just as empty as for a lone "Audio Device", but now the first reads zero checked and the second reads one.

The lifetime of the object matters. SetInfo already replaces Items before it runs Drivers so that an earlier call's results are not mixed in, and the summary has to follow the same rule, so I replace it at the same point. A fresh object, rather than clearing the old one, also means a caller who kept the summary of a previous run still holds correct figures. If a row throws partway through, the summary covers the rows classified so far and not an older run. The constructor also creates an empty one, so reading it before the first run gives zeros and an empty list instead of a null.

Each count is taken before OnNewRecommendation is called for that row. If something reacts to a new recommendation by reading the summary, the row it is reacting to is already included. The object does not announce its changes, though, so it is meant to be read once SetInfo has returned; a bound display would need its own refresh. The omitted names are handed out as a read-only view and the counters can only be moved from inside the assembly, so a consumer cannot skew them.

Two devices with the same friendly name are both listed when both are omitted, because the list is per row and its length feeds the total. A blank friendly name is recorded as it stands for the same reason. I considered dropping duplicates for readability, but then the checked figure would fall short of the number of rows, and a caller can collapse the names itself.

For existing callers nothing has to move. The get-drivers view model constructs the class with its two settings, and that constructor keeps its signature. Tests should pin down the four-row example, the critical split for both adds and updates, a row with only a solution URI landing in solution-only, and two runs in succession where the second summary shows only the second run. One more check should confirm that the emitted recommendations are the same as before, in the same order.

@@ -2,25 +2,82 @@
  * Builds driver recommendations for the driver-pack workflow from the rows of InfoDevices.DT, then
  * appends every solution softpaq, current and superseded. SetInfo starts a fresh Items collection
  * and fills it through Drivers. Each kept row goes out through OnNewRecommendation, with an image
- * chosen from its recommendation type.
+ * chosen from its recommendation type. DriverSummary tells how the rows of the latest run were
+ * classified, including the devices that gave no recommendation.
  */
+using System.Collections.Generic;
 using HPIAResources;
 using KnowledgeBase;
 
 namespace ImageInfo
 {
+    /// <summary>
+    /// Outcome of one pass over the device rows. Every row is counted exactly once.
+    /// </summary>
+    public class DriverRecommendationSummary
+    {
+        private readonly List<string> _omittedDevices = new List<string>();
+
+        // Rows of type AddCritical or UpdateCritical.
+        public int Critical { get; private set; }
+
+        // All other add and update rows.
+        public int NonCritical { get; private set; }
+
+        // Rows that are not an add or update but have a solution to report.
+        public int SolutionOnly { get; private set; }
+
+        // Friendly names of the rows that gave no recommendation, in row order.
+        public IList<string> OmittedDevices
+        {
+            get { return _omittedDevices.AsReadOnly(); }
+        }
+
+        public int DevicesChecked
+        {
+            get { return Critical + NonCritical + SolutionOnly + _omittedDevices.Count; }
+        }
+
+        internal void CountChange(bool critical)
+        {
+            if (critical)
+            {
+                Critical++;
+            }
+            else
+            {
+                NonCritical++;
+            }
+        }
+
+        internal void CountSolutionOnly()
+        {
+            SolutionOnly++;
+        }
+
+        internal void CountOmitted(string deviceName)
+        {
+            _omittedDevices.Add(deviceName);
+        }
+    }
+
     public class RecommendationsGetDrivers : RecommendationsAnalysis
     {
+        // Replaced on every SetInfo call; all zero before the first one.
+        public DriverRecommendationSummary DriverSummary { get; private set; }
+
         public RecommendationsGetDrivers(bool useFTP, bool useAWS) : base(useFTP, useAWS, false)
         {
             Workflow = WorkFlow.DriverPack;
+            DriverSummary = new DriverRecommendationSummary();
         }
 
         public override RecommendationComparer SetInfo()
         {
             Items = new System.Collections.ObjectModel.ObservableCollection<Recommendation>();
-            // Items is replaced before Drivers runs, so results from an earlier call are not mixed
-            // in.
+            DriverSummary = new DriverRecommendationSummary();
+            // Items and DriverSummary are replaced before Drivers runs, so results from an earlier
+            // call are not mixed in.
             Drivers();
             return new RecommendationComparer(false, true);
         }
@@ -72,6 +129,7 @@
                     rec.ImageId = recommendationType == RecommendationType.AddCritical
                         ? CompareResultType.UpdateCritical
                         : CompareResultType.OnlyInBase;
+                    DriverSummary.CountChange(recommendationType == RecommendationType.AddCritical);
                     OnNewRecommendation(rec, recommendationType);
                 }
                 else if (recommendationType.IsUpdate())
@@ -82,6 +140,7 @@
                     rec.ImageId = recommendationType == RecommendationType.UpdateCritical
                         ? CompareResultType.UpdateCritical
                         : CompareResultType.UpdateRecommend;
+                    DriverSummary.CountChange(recommendationType == RecommendationType.UpdateCritical);
                     OnNewRecommendation(rec, recommendationType);
                 }
                 else if (!string.IsNullOrEmpty(rec.SolutionText) || !string.IsNullOrEmpty(rec.SolutionUriText)) // There is a solution softpaq to report
@@ -89,7 +148,13 @@
                     // The image here comes from the row's own compare result. A row that is not an
                     // add or update and has no solution text or URI is left out.
                     rec.ImageId = (CompareResultType) row["CompareResultType"];
+                    DriverSummary.CountSolutionOnly();
                     OnNewRecommendation(rec, recommendationType);
+                }
+                else
+                {
+                    // Nothing to recommend; only the summary keeps track of the device.
+                    DriverSummary.CountOmitted(name);
                 }
             }
         }
